Code that hosts a draggable element on the map cannot tell when the user starts or finishes dragging it. Today the only signal is the property-changed notification for Position, which fires on every mouse step. Callers that want to save the final location, or react once per drag, have nothing to hook into. Dragging should report its start and its end.

Right now a left press with IsDraggingEnabled set captures the mouse, marks the press as handled and sets `_down`. Each move while the button is held assigns Position, and that assignment raises PropertyChanged. The matching release clears `_down` and releases the capture. No part of this is visible outside the class, so a listener cannot tell the first step from the last. During one drag it receives a stream of Position changes, and a press and release with no movement raises nothing. Anything that should run once per drag, such as saving the final map location, refreshing a related overlay or writing an undo entry, has to guess when the stream ends.

The smallest fitting answer is two plain events, DragStarted and DragCompleted, declared next to PropertyChanged. They are raised through protected virtual helpers in the same pattern as OnPropertyChanged, so a derived container can hook in without subscribing to itself. I use EventHandler with EventArgs.Empty because a listener can already read Position from the sender. It needs no custom args type. I considered debouncing PropertyChanged or adding a "final" flag to it, but that would change what current Position listeners receive, and the end of a drag is a pointer event, not a property event.

DragStarted fires right after `_down` is set, at the point where the press is handled and the mouse is captured. DragCompleted fires on release only if `_down` was set before the release. A release that arrives while enabled but with no drag in progress stays silent, which matches how the state flag is used elsewhere. This can happen when the press began on the map and the button is let go over the element. The completion event comes after ReleaseMouseCapture and after `_down` is cleared. A handler therefore sees the element in its idle state and Position holding its last dragged value. When dragging is disabled, the press and release paths still return early, so neither event fires.

Two examples. For a press and immediate release with no movement, the current code sets and clears `_down` and nothing is raised. With the change, DragStarted fires and then DragCompleted, and Position is unchanged. For a press, three moves and a release, the current code raises three Position changes. With the change, the order is DragStarted, three Position changes, then one DragCompleted. Some gaps remain as they are today. If capture is lost in the middle of a drag, or IsDraggingEnabled is switched off before the release, `_down` stays set and no completion is reported at that moment. Fixing that belongs with capture-loss handling, not this feature.

A test should pin down the event order for a press, move and release. It should check that each event fires exactly once per drag, that neither fires when IsDraggingEnabled is false, and that a release without a prior handled press raises no DragCompleted.

@@ -23,6 +23,29 @@
         Grid, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when a handled left press starts a drag while IsDraggingEnabled is true.
+		/// </summary>
+		public event EventHandler DragStarted;
+
+		/// <summary>
+		/// Raised on the release that ends a drag, after the mouse capture is released and
+		/// Position holds its final value.
+		/// </summary>
+		public event EventHandler DragCompleted;
+
+		protected virtual void OnDragStarted()
+		{
+			var handler = DragStarted;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnDragCompleted()
+		{
+			var handler = DragCompleted;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
 
 
 		public static readonly DependencyProperty IsDraggingEnabledProperty =
@@ -80,6 +103,7 @@
 
 			e.Handled = true;
 			_down = true;
+			OnDragStarted();
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -90,7 +114,10 @@
 			this.ReleaseMouseCapture();
 
 			e.Handled = true;
+			// Only a release that ends a started drag reports completion.
+			var wasDown = _down;
 			_down = false;
+			if (wasDown) OnDragCompleted();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
